The web-service tests run against a small local service that gives its topic list at one fixed path and one shared answer to every other request. A popup that reads the wrong resource therefore still gets the right data, and the tests pass. Make it possible for a test to give each resource its own answer, while tests that set only the shared answer keep working. Use this to check that topics come from the address typed in the popup, that a part's colour comes from the getter's typed resource, and that a hinge ignores what the poster's resource replies.

The local service picks its reply in one expression: if the request's AbsolutePath is "/topics" it sends a fixed list of three topics, otherwise it sends the current value of answer. There are thus only two replies the service can give, and only one of them is under a test's control. The path of the request plays no part beyond that single comparison.

That makes the service too generous. Suppose a test points the getter at "/right" and sets answer to a colour of 1. A client that mistakenly asks for "/left", or for the root, receives the same colour of 1 and the part turns the expected colour anyway. The tests type these resources into the popups, yet the data coming back says nothing about whether the typed resource was the one used. The same holds for replies to posts, because the expression never looks at the HTTP method: a POST gets the body meant for the getter.

I could look for the resource in the recorded requests instead, since every request is kept with its method, path and body. That would show that a resource was asked for, but not that its reply is what ended up on the part: a client could read two resources and use the wrong one. Distinct replies settle the question through the visible result, which is what these tests are about.

So I want a table of replies keyed by path, consulted first, with the shared answer as the fallback. The topic list is then no longer a special case: it becomes the table's initial entry under "/topics", with the same text as now. The listener asks one small helper, AnswerTo, for the body, and a test fills the table through SetAnswer. A test that only assigns answer sees no difference, because its paths are not in the table.

I considered making unknown paths fail with a 404, which would be stricter. It would also oblige every existing test to register each path it touches, including the ones that are only posted to, and it would bring the client's error handling into tests that are about something else. Keeping the fallback is the smaller step, and a test that cares about the path can register the competing resource explicitly, so that a wrong read gives a wrong value.

Threading needs a little care. The listener runs in its own task while the test changes replies from the test thread, which is why answer is volatile and requests is locked. A Dictionary is not safe to write while another thread reads it, so both helpers take a lock on the table. The lookup falls back to answer inside the same call, and the field initialiser fills in the topics before the constructor starts the listener, so no request can arrive before the table exists.

The topic case registers a list of "/speed" and "/angle" at "/line2/topics" and types that address. Under the present expression "/line2/topics" is not equal to "/topics", so the reply would be the shared answer, "{}" by default, which is not a list at all. With the table the reply is the two names. I expect them in the order "/angle", "/speed": the manager probably sorts what it loads, as the existing topic test appears to rely on, and this case would confirm it for a second list.

The colour case gives "/left" a colour of 0 and "/right" a colour of 1, types "/left" as the getter and then retypes it as "/right". Red means the retyped resource is read, assuming that the default colours are green for 0 and red for 1, as the duplicate test's description has them. Then the two replies swap, "/left" first, and the part has to turn green. Today both paths would return the same body, so neither half could tell a stale resource from the current one. The swap also shows that the part follows the resource during Simulation and does not merely take its first value.

For the hinge I only need one more line in the existing test: "/tags", where its publisher posts, replies with a position of 0.3 while the shared answer still carries 0.6. At present the reply to such a post would also be 0.6, so a controller that took its position from the post's reply would look correct. With 0.3 there, the mistake would show as a different angle. The expected values of that test do not need to move.

The class summary has to change as well, since it describes the topic list as a fixed exception and the shared answer as serving every other GET. Both new cases still depend on the popups accepting a retyped or unusual path, which I believe they do but which has to be confirmed by running them. A failure there would be a finding about the popups, and I would not weaken the checks to hide it.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// The web-service popups against a service on this machine: an HTTP listener on a free loopback
-    /// port, whose address is typed in WebServicePopup. It answers /topics with a topic list and any
-    /// other GET with Answer, and keeps every request.
+    /// port, whose address is typed in WebServicePopup. It answers a resource that has its own answer
+    /// (SetAnswer; /topics has a topic list from the start) with that one and any other with answer,
+    /// and keeps every request.
     /// </summary>
     [Collection("Unity host")]
     public class WebServiceTests : StudioStart
@@ -29,6 +30,7 @@
         readonly HttpListener listener = new HttpListener();
         readonly List<string> requests = new List<string>();
         readonly string url;
+        readonly Dictionary<string, string> answers = new Dictionary<string, string> { ["/topics"] = "[\"/vel\",\"/pos\",\"/color\"]" };
         volatile string answer = "{}";
 
         public WebServiceTests()
@@ -47,7 +49,7 @@
                     try { context = listener.GetContext(); } catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException) { return; } // closed
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     lock (requests) requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body);
-                    byte[] bytes = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/topics" ? "[\"/vel\",\"/pos\",\"/color\"]" : answer);
+                    byte[] bytes = Encoding.UTF8.GetBytes(AnswerTo(context.Request.Url.AbsolutePath));
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
@@ -61,6 +63,11 @@
         }
 
         string[] Requests(string start) { lock (requests) return requests.Where(r => r.StartsWith(start)).ToArray(); }
+
+        /// <summary>Gives one resource of the service its own answer, in place of the shared one.</summary>
+        void SetAnswer(string resource, string body) { lock (answers) answers[resource] = body; }
+
+        string AnswerTo(string resource) { lock (answers) return answers.TryGetValue(resource, out string own) ? own : answer; }
 
         /// <summary>WebServicePopup: the service's address, the resource its getter reads and the one its poster posts to.</summary>
         void SetService(string get, string post = "")
@@ -120,6 +127,7 @@
             Type(publisher, "Publisher/Valid/Topic/Value", "armUp");
             Type(publisher, "Publisher/Valid/Trigger/Value", "-1");
             Click(publisher, "CloseButton");
+            SetAnswer("/tags", "{\"pos\": 0.3, \"vel\": 0}"); // the reply to the publisher's posts: not the arm's position
             answer = "{\"pos\": 0.6, \"vel\": 0}";
             StartSimulation();
 
@@ -213,6 +221,46 @@
             Assert.Equal(new[] { Color.red, Color.green, Color.red }, new[] { part.GetComponent<MeshRenderer>() }.Concat(copies).Select(r => r.materials[0].color));
         }
 
+        // WebServicePopup's topics field naming another resource than /topics: its load button brings that resource's list
+        [Fact]
+        public void TopicsAreLoadedFromTheTypedAddress()
+        {
+            Start(Mode.PREPARATION);
+            SetAnswer("/line2/topics", "[\"/speed\",\"/angle\"]");
+            SetService("/state");
+            var popup = Open<WebServicePopup>("PreparationMenu");
+            Type(popup, "WebService/Topics", url + "/line2/topics");
+            Click(popup, "WebService/Topics/LoadButton");
+            var load = Text(popup, "WebService/Topics/LoadButton");
+            Assert.True(Until(() => load.text != "Loading", 500));
+            Assert.Equal(" OK ", load.text);
+            Assert.Equal(new[] { "/angle", "/speed" }, Find<WebserviceManager>().topics);
+        }
+
+        // WebServicePopup's getter typed /left then /right, the two answering opposite colours: in Simulation the cube
+        // shows /right's colour, red for 1, and turns green when the two swap their answers
+        [Fact]
+        public void ThePartTakesTheColourOfTheRetypedResource()
+        {
+            Start(Mode.PREPARATION);
+            SetAnswer("/left", "{\"color\": 0}");
+            SetAnswer("/right", "{\"color\": 1}");
+            SetService("/left");
+            SetService("/right");
+            var part = Primitive(PrimitiveType.Cube);
+            var color = Open<WebServiceSetColorPopup>("PreparationMenu");
+            Click(color, "Controller/ControllerNone/AddButton");
+            Type(color, "Controller/ControllerValid/ColorControl/Pointer/Value", "/color");
+            Click(color, "CloseButton");
+            StartSimulation();
+
+            var renderer = part.GetComponent<MeshRenderer>();
+            Assert.True(Until(() => renderer.materials[0].color == Color.red, 3000), "colour " + renderer.materials[0].color);
+            SetAnswer("/left", "{\"color\": 1}");
+            SetAnswer("/right", "{\"color\": 0}");
+            Assert.True(Until(() => renderer.materials[0].color == Color.green, 3000), "colour " + renderer.materials[0].color);
+        }
+
         // WebServiceSetColorPopup's second colour row typed as (0, 0.5, 1, 1), its 0..1 channels: in Simulation the
         // service's /color answering 1 gives the cube that colour
         [Fact]
